When one of the Postcard factories refuses its input, the exception says too little to trace the call. A missing body is reported only by parameter name, and WrapMessage rejects an event without saying which event, for which tenant, or which parameter was wrong. A null command card isn't reported properly at all: it ends in a NullReferenceException.

Failures should name the types involved, the tenant where a body is missing or an event is rejected, and the offending parameter. A null command card should give an ArgumentNullException. Other exception types and successful results must stay as they are.

The three factories all turn a body into a typed postcard, and each one starts by refusing a null body. Today that refusal is a bare ArgumentNullException carrying just the parameter name. Two of the three call their parameter msgBody, so the text is identical whether Create or WrapMessage threw it. The factories are generic and probably called from shared dispatch code, where the stack trace shows the same frames for every message type. What the reader of a log needs is which type was expected and on whose behalf.

The event check in WrapMessage has a similar problem. It throws an ArgumentException with the fixed sentence "WrapMessage is only for messages, not events" and no parameter name. The check exists because T can be declared as something general, so the one interesting fact is the runtime type that slipped through, and the text omits it. At that moment the body is known to be non-null, so its type name and MessageGuid are both there to be reported.

The third gap is in the Create overload that takes a command card. It checks eventBody but then reads OrgCode, DeviceId and CreatedAt from cardCmd without checking that at all. A null card therefore surfaces as a NullReferenceException, which names neither the card nor the event that was waiting for it. Since the card is the only source for those three values, there is no sensible fallback, and refusing it by name is the right outcome.

For null bodies I want one small private helper that builds the exception, taking the parameter name, the factory name and a short context string. A null body has no runtime type, so typeof(T).Name is the best available. The helper returns the exception rather than throwing it, so each factory keeps a visible throw and the compiler still sees that the branch ends there. Writing the sentence out three times would work too, but the wording would soon drift. The event rejection and the null card are each raised in one place only, so they stay inline.

Take Create with T1 as OrderPlaced and T2 as PlaceOrder, a null event, and a card whose OrgCode is "acme". Today the message is the standard null text with eventBody as the parameter. Afterwards it begins "Create got no OrderPlaced body to put on a card (command PlaceOrder, OrgCode 'acme')", and ParamName is still eventBody. That points straight at the command whose handling produced no event, which is the question someone would otherwise have to answer with a debugger.

For the other case, take a StockCounted event passed to WrapMessage through a variable declared as IMessage, with orgCode "acme". Now the caller gets the fixed sentence and a null ParamName. Afterwards the message opens with that same sentence, goes on to give StockCounted, its MessageGuid and 'acme', and suggests Create, while ParamName becomes msgBody. The exception is still an ArgumentException. Keeping the old wording at the front means a search for it in logs still finds these failures, though code comparing the whole message for equality would notice the difference. I doubt any exists, but it is worth a quick search.

Order matters when both arguments of the command overload are null. Today the event is checked first, so the caller gets an ArgumentNullException for eventBody, and that has to hold. The context string reads the tenant from the card, so it must do so with a null-conditional access, or building the message would itself fail. In that case the tenant simply prints as empty quotes. The card check comes after the body check, which also lets its message use the event's runtime type and MessageGuid safely.

I am leaving DeviceId out of the new messages. The tenant and the type narrow a failure down well enough, and exception text tends to travel further than the code that wrote it. I am also not rejecting a null or blank orgCode: neither Create nor WrapMessage refuses one now, and doing so would alter which calls succeed, not how failures read. The exceptions each factory can throw deserve doc comments, because the runtime event check in particular cannot be guessed from a signature that accepts any IMessage.

Tests should pin the exception type and ParamName for each refusal, and check that the message contains the type name and, for a null body or rejected event, the tenant, without fixing the entire sentence. The cases worth having are a null body in each factory, a null card with a real event, both null together, and an event passed as IMessage. One successful call per factory should confirm that the postcard's fields are unaffected.

@@ -2,7 +2,8 @@
  * Builds envelopes around message bodies and checks a card's type name. The record holds the
  * envelope fields without a body. Its static factories copy the body's MessageGuid and runtime
  * class name into a typed Postcard<T>, taking tenant, device and time either from explicit
- * arguments or from a command's card.
+ * arguments or from a command's card. A factory that cannot build a card throws an exception
+ * naming the types it was asked to work with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +27,25 @@
     Guid DeviceId,
     DateTimeOffset CreatedAt) : IPostcard
 {
+    /// <summary>
+    /// Wraps an event in the tenant, device and time of the command card that led to it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The event body or the command card is null.</exception>
     public static Postcard<T1> Create<T1, T2>(T1 eventBody, IPostcard<T2> cardCmd)
         where T1 : IEvent
         where T2 : ICommand
     {
         if(eventBody == null)
         {
-            throw new ArgumentNullException(nameof(eventBody));
+            // The card may be null as well, and the missing body is still the error to report.
+            throw MissingBody<T1>(nameof(eventBody), nameof(Create),
+                $"command {typeof(T2).Name}, OrgCode '{cardCmd?.OrgCode}'");
+        }
+        if (cardCmd == null)
+        {
+            throw new ArgumentNullException(nameof(cardCmd),
+                $"Create cannot take OrgCode, DeviceId and CreatedAt for {eventBody.GetType().Name} "
+                + $"({eventBody.MessageGuid}): the {typeof(T2).Name} card is null");
         }
         // The event keeps its own MessageGuid but takes OrgCode, DeviceId and CreatedAt from the
         // command card, so it carries the command's timestamp rather than the current time;
@@ -40,27 +53,39 @@
         return new Postcard<T1>(eventBody.MessageGuid, eventBody.GetType().Name, cardCmd.OrgCode, cardCmd.DeviceId, cardCmd.CreatedAt, eventBody); 
     }
 
+    /// <summary>
+    /// Wraps a message or event in an explicitly given tenant, device and time.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The body is null.</exception>
     public static Postcard<T> Create<T>(T msgBody, string orgCode, Guid deviceId, DateTimeOffset time)
         where T : IMessage
     {
         if (msgBody == null)
         {
-            throw new ArgumentNullException(nameof(msgBody));
+            throw MissingBody<T>(nameof(msgBody), nameof(Create), $"OrgCode '{orgCode}'");
         }
         return new Postcard<T>(msgBody.MessageGuid, msgBody.GetType().Name, orgCode, deviceId, time, msgBody); 
     }
 
+    /// <summary>
+    /// Wraps a message that belongs to no known device, stamped with the time of the call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The message body is null.</exception>
+    /// <exception cref="ArgumentException">The body is an event, whatever T is declared as.</exception>
     public static Postcard<T> WrapMessage<T>(T msgBody, string orgCode) where T : IMessage
     {
         if (msgBody == null)
         {
-            throw new ArgumentNullException(nameof(msgBody));
+            throw MissingBody<T>(nameof(msgBody), nameof(WrapMessage), $"OrgCode '{orgCode}'");
         }
         // T may be declared as a general message type, so only the runtime check can reject an
         // event body here.
         if (msgBody is IEvent)
         {
-            throw new ArgumentException("WrapMessage is only for messages, not events");
+            throw new ArgumentException(
+                $"WrapMessage is only for messages, not events: {msgBody.GetType().Name} ({msgBody.MessageGuid}) "
+                + $"for OrgCode '{orgCode}' is an event. Use Create to wrap it with its device and time",
+                nameof(msgBody));
         }
         // No device is known when wrapping, so DeviceId is Guid.Empty and the timestamp is the
         // local time of the call.
@@ -79,4 +104,14 @@
         }
         return MessageType == typeof(T).FullName;
     }
+
+    /// <summary>
+    /// A null body has no runtime type or MessageGuid to report, so the exception names the
+    /// declared type and what the calling factory knows about the card.
+    /// </summary>
+    private static ArgumentNullException MissingBody<T>(string paramName, string factory, string context)
+    {
+        return new ArgumentNullException(paramName,
+            $"{factory} got no {typeof(T).Name} body to put on a card ({context})");
+    }
 }
